The power-up result gauge takes a full second for every whole bar it fills, so a hero who gains many levels at once keeps the player waiting: ten full bars take about ten seconds before the result counts as finished. Make the whole animation fit within about five seconds however many levels are gained, with every level still shown filling and still getting its level-up effect. Results that already fit in that time should play at today's pace. A level that needs no experience should take no time and must not upset the timing of the others.

The gauge animates one level at a time. Each tween moves t_exp towards t_exp_max, and its length is gaugeTime multiplied by the distance and divided by the level's need. With gaugeTime at 1.0, a whole bar always costs one second. Nothing looks at how many bars are still to come, so the length of the run grows directly with the levels gained and has no upper limit.

This matters because the run only counts as finished when the last tween ends in RESULTEND, and callers detect that through CompleteAnimaition. The power-up screen tests that method before it goes on, so a long chain is probably time the player spends waiting. One or two bars at a second each look fine; ten in a row are a delay with no new information in it.

Take a hero going from level 1 with 0 experience to level 11 with 0, where every level needs 100. Today levels 1 to 10 each give 1.0 * 100 / 100, which is one second, so the chain lasts ten seconds plus a little frame rounding. With a limit of five seconds I want ten bars at 5.0 / 10, or 0.5 seconds each. The same levels fill in the same order, only twice as fast.

The short case must not move. From level 3 with 50 of 200 to level 4 with 30 of 300, the first tween takes 1.0 * 150 / 200 = 0.75 seconds and the second 1.0 * 30 / 300 = 0.1. That is 0.85 bars in total, well under the limit, so the time per bar stays at gaugeTime and both durations come out as they do now. The comparison is strict, so a run of exactly five bars also keeps the full second.

I scale the time of a whole bar rather than clamp each tween. A clamp per tween would still grow with the number of levels, and it would distort the proportions: a tenth of a bar and a full bar could end up taking the same time. With one barTime for the run, the gauge moves at an even rate, measured in bars, from the first level to the last, and partial bars still take their proportional share.

Simply lowering gaugeTime is the other obvious move, but it makes the common single-level result hurried and still leaves a big jump unbounded. Jumping straight to the final level would bound the time, yet it loses the bar filling for each level, and the level-up effect in ReStartGaugeAni fires once per level passed. Keeping the chain and changing only its speed preserves both.

The total has to be known before the first tween starts. The SETDATA transition is the right moment, because it is where p_level and p_exp are copied into the working fields, and the screen fills in the previous and new values before it asks for that state. Computing barTime there also means each new result gets its own value, so a long run cannot leave a fast speed behind for the next hero.

The sum itself follows the path the tweens take. It begins at p_exp on p_level, goes to the full need on every level below n_level, restarts from 0 after each one, and stops at n_exp on the final level. If p_level equals n_level, the loop runs once and measures only the distance from p_exp to n_exp. I keep Mathf.Abs in the share, so the duration formula treats direction exactly as before.

A need of zero becomes important here. Today the duration divides by needExp directly, and these are floating-point values, so arriving at a level with a need of 0 and an n_exp of 0 gives 0 / 0, which is not a number; with a positive n_exp it gives infinity. Inside a sum, one such term would spoil the speed of every other level. GetBarShare therefore returns 0 when there is no need, and that level adds nothing to the total.

The tween for such a level then gets a time of 0. I think that is safe, because the present formula can already produce it: a start of 200 on a level that needs 200 has no distance to cover and gives 0 / 200. iTween probably finishes a zero-length tween on its next update, but this deserves a check in the running game. It is certainly a sounder value to hand over than infinity, which would never let the tween reach its end.

The duration formula currently stands in three places: once in StartGaugeAni and twice in ReStartGaugeAni, alongside repeated table reads and repeated tween setup. Putting the new speed into all three would invite one of them to drift. I would rather have a single StartGaugeTween that works out the time and picks the ending by whether t_level equals n_level, and let both the first start and every restart go through it.

That makes ReStartGaugeAni much smaller. Today it calls itself once the level has been raised to n_level, just to reach the branch that tweens to n_exp. With the choice of ending made in StartGaugeTween, the recursion has no purpose: raise the level, play the effect, reset t_exp to 0, take the new stop from GetMaxExp and start. I keep the check that t_level differs from n_level before raising it, so a call made on the final level still replays the last stretch instead of running past the target.

What does change around the gauge is density. Level-up effects and their sound come closer together in a long run, twice as often in the ten-bar example. For very large gains they may overlap, and that should be looked at on screen. The limit is also approximate, since each tween can only end on a frame and every level may add a fraction of one. I accept both, because a floor on the time per level would bring back a run that grows without limit.

A test should pin down the time per bar for a few results: 0.85 bars and exactly five bars give 1.0, ten bars give 0.5. It should also cover a run that ends on a level with no need, where the earlier levels must keep a finite speed and the run must still reach RESULTEND. Finally, it should count level-up effects across a sped-up run from level 1 to 11 and find ten of them, with t_level at 11 and t_exp at n_exp when it finishes.

@@ -4,7 +4,8 @@
  * the previous values into the working t_ fields. Update then either draws the final values at
  * once, or starts an iTween run and redraws each frame from t_exp while in CALCDATA. iTween
  * callbacks chain one tween per level gained, raising t_level and spawning level-up effects, until
- * the last tween ends in RESULTEND, which callers detect through CompleteAnimaition.
+ * the last tween ends in RESULTEND, which callers detect through CompleteAnimaition. Runs over many
+ * levels are sped up so that the whole chain takes about maxRunTime at most.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,18 @@
 
 	private HeroResultState State = HeroResultState.IDLE;
 	/// <summary>
-	/// Seconds one tween takes to fill a whole bar; shorter spans take a proportional share.
+	/// Seconds one tween takes to fill a whole bar, unless the run is too long for maxRunTime;
+	/// shorter spans take a proportional share.
 	/// </summary>
 	private float gaugeTime = 1.0f;
+	/// <summary>
+	/// Seconds all tweens of one run may take together.
+	/// </summary>
+	private float maxRunTime = 5.0f;
+	/// <summary>
+	/// Seconds for a whole bar in the current run, set on SETDATA.
+	/// </summary>
+	private float barTime;
 
 	public enum HeroResultState
 	{
@@ -165,11 +175,44 @@
         else
         {
 
-            int needExp = 0;
-            TableManagerCS.instance.HeroTable.GetNeedEnchantExp(hidx, t_level, ref needExp);
-            maxExp = (float)needExp;
+            maxExp = (float)GetNeedExp(t_level);
         }
         return maxExp;
+    }
+
+    int GetNeedExp(int lv)
+    {
+        int needExp = 0;
+        TableManagerCS.instance.HeroTable.GetNeedEnchantExp(hidx, lv, ref needExp);
+        return needExp;
+    }
+
+    /// <summary>
+    /// Part of the level's bar between two experience values; a level without a need counts as 0.
+    /// </summary>
+    float GetBarShare(int lv, float start, float end)
+    {
+        int needExp = GetNeedExp(lv);
+        if (needExp == 0) return 0.0f;
+        return Mathf.Abs(start - end) / needExp;
+    }
+
+    /// <summary>
+    /// Gives gaugeTime, or less when all bars of the run would together take longer than
+    /// maxRunTime: with 10 bars to fill, each one gets 5.0 / 10 = 0.5 seconds.
+    /// </summary>
+    float GetBarTime()
+    {
+        float bars = 0.0f;
+        float start = p_exp;
+        for (int lv = p_level; lv <= n_level; lv++)
+        {
+            // Every level below the final one is filled up to its full need.
+            float end = (lv == n_level) ? n_exp : GetNeedExp(lv);
+            bars += GetBarShare(lv, start, end);
+            start = 0.0f;
+        }
+        return (bars * gaugeTime > maxRunTime) ? maxRunTime / bars : gaugeTime;
     }
 
 	public void SetHeroResultState(HeroResultState state)
@@ -182,6 +225,7 @@
 		case HeroResultState.SETDATA:
 			t_level = p_level;
 			t_exp = p_exp;
+			barTime = GetBarTime();
             t_exp_max = GetMaxExp();
 			UpdateData();
 			break;
@@ -196,12 +240,18 @@
 		eff_exp.SetActive(true);
 		eff_exp.GetComponent<ParticleSystem>().enableEmission = true;
 		
-		int needExp = 0;
-		TableManagerCS.instance.HeroTable.GetNeedEnchantExp(hidx, t_level, ref needExp);
-
-		// Duration is the share of a full bar to cover: with a need of 200, going from 50 to 200
-		// takes 1.0 * 150 / 200 = 0.75 seconds.
-		float time = gaugeTime * Mathf.Abs(t_exp - t_exp_max) / needExp;
+		StartGaugeTween();
+	}
+
+	/// <summary>
+	/// Tweens t_exp to t_exp_max on the current level. On the final level the end of the tween ends
+	/// the run; on any other level it leads on to the next one.
+	/// </summary>
+	void StartGaugeTween()
+	{
+		// Duration is the share of a full bar to cover: with a need of 200 and a barTime of 1.0,
+		// going from 50 to 200 takes 1.0 * 150 / 200 = 0.75 seconds.
+		float time = barTime * GetBarShare(t_level, t_exp, t_exp_max);
 
 		if(t_level == n_level)
 		{
@@ -228,55 +278,20 @@
 
 	/// <summary>
 	/// Runs when a tween ends below the final level. With p_level 3 and n_level 5, level 3 fills,
-	/// t_level becomes 4 and fills from 0, then becomes 5 and recurses into the first branch, which
-	/// tweens from 0 to n_exp and ends.
+	/// t_level becomes 4 and fills from 0, then becomes 5 and the last tween runs from 0 to n_exp
+	/// and ends.
 	/// </summary>
 	void ReStartGaugeAni()
 	{
-		if(t_level == n_level)
-		{
-            t_exp = 0.0f;
-            t_exp_max = GetMaxExp();
-
-            int needExp = 0;
-            TableManagerCS.instance.HeroTable.GetNeedEnchantExp(hidx, t_level, ref needExp);
-			
-			float time = gaugeTime * Mathf.Abs(t_exp - t_exp_max) / needExp;
-
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", t_exp, 
-				"to", t_exp_max, 
-				"time", time,
-				"onupdate", "UpdateTweenValue",
-				"oncomplete", "SetHeroResultState",
-				"oncompleteparams", HeroResultState.RESULTEND));
-		}
-		else
+		if(t_level != n_level)
 		{
 			t_level++;
 			LeveUp_Eff_load(false);
-
-			if(t_level == n_level)
-			{
-				ReStartGaugeAni();
-			}
-			else
-			{
-				t_exp = 0.0f;
-				t_exp_max = GetMaxExp();
-                int needExp = 0;
-                TableManagerCS.instance.HeroTable.GetNeedEnchantExp(hidx, t_level, ref needExp);
-				
-				float time = gaugeTime * Mathf.Abs(t_exp - t_exp_max) / needExp;
-				
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"from", t_exp, 
-					"to", t_exp_max, 
-					"time", time,
-					"onupdate", "UpdateTweenValue",
-					"oncomplete", "ReStartGaugeAni"));
-			}
-		}
+		}
+
+		t_exp = 0.0f;
+		t_exp_max = GetMaxExp();
+		StartGaugeTween();
 	}
 
 	/// <summary>
